Authentication failures leave no trace on the server. A login that fails because the user code is unknown, the password is wrong, the account is stopped, the database is unreachable, the token cannot be saved or the menus cannot be read is only reported to the client. Unknown user and wrong password even share one message. Token checks that reject a call say nothing about whether the token was missing, did not match or the query failed.

Operators need a server-side diagnostic line for each of these outcomes, and one for a successful login. Client responses must not change, and passwords and tokens must never be logged.

Today every failure path in this class ends in `fail`, or in a bare `return -1`. `fail` writes an error code and message into the context and clears token and password. Nothing is written anywhere on the server. Whoever runs the service can only learn why a login or token check failed by asking the client what it saw. Even then the answer is often ambiguous on purpose.

The clearest case is in `finduser`. `dt.Rows.Count == 0` and a failed `string.Equals` on the password share one condition and one message, "用户名或密码错误！". That is right for the client, but the server has no way to separate a mistyped user code from a mistyped password. A null `dt` gives -9. An empty user code gives -1 with its own message. A stopped user gives -2. None of these leaves a record.

The two token checks are worse. In `check_user_token` and `check_token`, three situations collapse into one `return -1`: an empty token, a null `DataTable` meaning the query failed, and a query that found no active matching row. The service returns -1 or a `FileContext` with `errorcode = -1` in every case. So a database outage during file transfers looks exactly like an expired token.

`checkuser` has two failures of its own after `finduser` succeeds. The token update can return a negative result, and the menu query can return null. The comment already notes the second case is awkward: the new token is saved in `sys_user`, but the client gets none because `fail` clears it. That is the kind of state an operator wants to see in a log.

I want one diagnostic line per outcome, and I keep the choice of writer small. The class uses nothing beyond `dbface`, `ZipTools`, `CurContext` and the BCL. I don't want to guess at a logging API that may exist elsewhere in the program, so I use `System.Diagnostics.Trace`. It is in the standard library and is routed through whatever trace listeners the host configures. By default that is the debugger output.

I fully qualify `System.Diagnostics.Trace` inside one private helper rather than adding a using directive, so the import list stays as it is. The helper takes the method name, the context (which may be null), a detail text and a warning flag. It formats "authservice.{where}: usercode=..., userid=..., {detail}". Failures go to `TraceWarning` and the successful login goes to `TraceInformation`. I call the single-string overloads, so braces inside a user code cannot break formatting; the user code is only ever a format argument. Null strings format as empty, so a context without `userid` is harmless.

I log in the caller, next to each `fail`, rather than inside `fail` itself. `fail` only knows the code and the client message. For the unknown-user case the message is the very thing that hides the reason. Logging at the call site lets me split the combined condition in `finduser` into two branches. Both branches keep the identical `fail(cct, -1, "用户名或密码错误！")` call, so the client result and error code do not change. I update the comment there to say the trace line tells the two apart.

Secrets stay out of the log. `cct.pwd` and `cct.token` are never passed to the helper, and `check_token` logs only the reason, with no context at all. In `finduser`, `cct.userid` is whatever the client put in the context before login, probably empty. That is acceptable because it is clearly labelled as the context's value. In `checkuser`, the token-save and menu failures are logged after `cct.userid` has been filled from the row, so those lines carry the real id. For the menu failure I also record `isadmin` as printed, because the query text depends on it. The success line records `isadmin` and `dtmenu.Rows.Count`. It is written after `cur_sql_msg` is set, so it only appears when the method is about to return the successful context.

Take an example. Suppose `check_user_token` gets a context with token "t1" and userid "7" while the database is down, so `get_datatable` returns null. Today it returns -1 and nothing else happens. With the change it still returns -1, and a warning reads "authservice.check_user_token: usercode=..., userid=7, rejected: token query failed". If the database is up but the token is stale, the result is again -1, but the warning says no active user matched the token and id. An operator can now tell an outage from a logged-out session.

A second example is a login with user code "zhang" that does not exist. Today the context comes back with `cur_sql_errorcode` -1 and "用户名或密码错误！", token and pwd null. After the change the context is identical, and a warning "authservice.finduser: usercode=zhang, userid=, no such user code" is written. If the user code exists and the password differs, the context is again identical, and the warning says the password did not match.

Nothing that callers receive changes. Return values, error codes, messages, the cleared payload fields and the token handling all stay as they are. The service's calls to `checkuser`, `checkpwd`, `check_user_token` and `check_token` compile and behave the same. The only new member is private. `checkpwd` goes through `finduser`, so password changes get the same failure lines, but no success line, which fits its silent nature.

A test should attach a listener to `Trace.Listeners` and run each path against a stub or test database. It should pin down several things: empty user code, query failure, unknown user, wrong password, stopped user, token save failure, menu failure and success each produce exactly one line with the expected reason and level. The returned context and integer results must equal today's. No captured line may contain the password or token values used in the test.

@@ -71,6 +71,7 @@
             // Only a negative result counts as failure.
             if (dbface.executesql("update sys_user set token = @token, tokendate = now() where id = @id", paras) < 0)
             {
+                writelog("checkuser", cct, "token could not be saved", true);
                 return fail(cct, -1, "登录失败：无法保存token！");
             }
             cct.token = token;
@@ -90,7 +91,11 @@
             DataTable dtmenu = dbface.get_datatable(menusql, mparas);
             // A null table means the query failed; fail clears the context's token, so the client
             // receives none even though the new token is already saved in sys_user.
-            if (dtmenu == null) return fail(cct, -1, "登录失败：无法读取菜单！");
+            if (dtmenu == null)
+            {
+                writelog("checkuser", cct, "menu query failed after the token was saved, isadmin=" + dr["isadmin"].ToString(), true);
+                return fail(cct, -1, "登录失败：无法读取菜单！");
+            }
             dtmenu.TableName = "menu";
             DataSet ds = new DataSet();
             ds.Tables.Add(dtmenu);
@@ -101,6 +106,7 @@
             cct.ziptype = "Y";
             cct.cur_sql_errorcode = 0;
             cct.cur_sql_msg = "登录成功！";
+            writelog("checkuser", cct, "login ok, isadmin=" + dr["isadmin"].ToString() + ", menus=" + dtmenu.Rows.Count, false);
             return cct;
         }
 
@@ -126,12 +132,25 @@
         {
             // Both token and user id must match one row whose stopuse is 0; a null user id is sent
             // as an empty string.
-            if (string.IsNullOrEmpty(cct.token)) return -1;
+            if (string.IsNullOrEmpty(cct.token))
+            {
+                writelog("check_user_token", cct, "rejected: no token", true);
+                return -1;
+            }
             Dictionary<string, object> paras = new Dictionary<string, object>();
             paras["@token"] = cct.token;
             paras["@userid"] = cct.userid ?? "";
             DataTable dt = dbface.get_datatable("select id from sys_user where token = @token and id = @userid and stopuse = 0", paras);
-            if (dt == null || dt.Rows.Count == 0) return -1;
+            if (dt == null)
+            {
+                writelog("check_user_token", cct, "rejected: token query failed", true);
+                return -1;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                writelog("check_user_token", cct, "rejected: no active user with this token and id", true);
+                return -1;
+            }
             return 1;
         }
 
@@ -141,11 +160,24 @@
         public static int check_token(string token)
         {
             // Accepts the token of any active user, without a user id.
-            if (string.IsNullOrEmpty(token)) return -1;
+            if (string.IsNullOrEmpty(token))
+            {
+                writelog("check_token", null, "rejected: no token", true);
+                return -1;
+            }
             Dictionary<string, object> paras = new Dictionary<string, object>();
             paras["@token"] = token;
             DataTable dt = dbface.get_datatable("select id from sys_user where token = @token and stopuse = 0", paras);
-            if (dt == null || dt.Rows.Count == 0) return -1;
+            if (dt == null)
+            {
+                writelog("check_token", null, "rejected: token query failed", true);
+                return -1;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                writelog("check_token", null, "rejected: no active user with this token", true);
+                return -1;
+            }
             return 1;
         }
 
@@ -158,6 +190,7 @@
             cct.cur_dataset = null;
             if (string.IsNullOrEmpty(cct.usercode))
             {
+                writelog("finduser", cct, "rejected: empty user code", true);
                 fail(cct, -1, "用户名不能为空！");
                 return null;
             }
@@ -166,14 +199,22 @@
             DataTable dt = dbface.get_datatable(usersql, paras);
             if (dt == null)
             {
+                writelog("finduser", cct, "user query failed", true);
                 fail(cct, -9, "无法连接数据库！");
                 return null;
             }
-            // An unknown user code and a wrong password give the same message. The comparison
-            // ignores case, so upper- and lower-case hex digests of the same password match; a
-            // null password compares as empty.
-            if (dt.Rows.Count == 0 || !string.Equals(dt.Rows[0]["pwd"].ToString(), cct.pwd ?? "", StringComparison.OrdinalIgnoreCase))
-            {
+            // An unknown user code and a wrong password give the same message; only the trace
+            // line tells them apart. The comparison ignores case, so upper- and lower-case hex
+            // digests of the same password match; a null password compares as empty.
+            if (dt.Rows.Count == 0)
+            {
+                writelog("finduser", cct, "no such user code", true);
+                fail(cct, -1, "用户名或密码错误！");
+                return null;
+            }
+            if (!string.Equals(dt.Rows[0]["pwd"].ToString(), cct.pwd ?? "", StringComparison.OrdinalIgnoreCase))
+            {
+                writelog("finduser", cct, "password mismatch", true);
                 fail(cct, -1, "用户名或密码错误！");
                 return null;
             }
@@ -181,6 +222,7 @@
             // stopped account reports -1.
             if (dt.Rows[0]["stopuse"].ToString() == "1")
             {
+                writelog("finduser", cct, "user is stopped", true);
                 fail(cct, -2, "用户已停用！");
                 return null;
             }
@@ -199,5 +241,18 @@
             cct.pwd = null;
             return cct;
         }
+
+        /// <summary>
+        /// Writes one line through System.Diagnostics.Trace with the method name, the user code
+        /// and user id of the context (empty when there is no context) and the reason. Passwords
+        /// and tokens are never written.
+        /// </summary>
+        private static void writelog(string where, CurContext cct, string detail, bool warning)
+        {
+            string line = string.Format("authservice.{0}: usercode={1}, userid={2}, {3}",
+                where, cct == null ? "" : cct.usercode, cct == null ? "" : cct.userid, detail);
+            if (warning) System.Diagnostics.Trace.TraceWarning(line);
+            else System.Diagnostics.Trace.TraceInformation(line);
+        }
     }
 }
